When anything other than the device's own answer goes wrong while the fiscal worker sends an invoice or reports stock, the worker handles it badly. A database fault or a bug skips the per-invoice handling. No reason is kept, the invoice is retried on every pass with no backoff, and that pass sends no stock reports. A request timeout that surfaces as a cancellation can end the worker altogether. Worst, an invoice the device has already signed can be sent again. Every failure should be handled per invoice, the way an outage is, and only a real shutdown should stop the loop.

Today the worker's pass is one try block around both stages, SendPendingAsync and then SendStockAsync, guarded by `catch (Exception ex) when (ex is not OperationCanceledException)`. Inside each stage the per-document handling catches only FiscalException. A permanent one marks the invoice Failed, or for stock pushes it out an hour. A transient one sets a backoff, saves and returns. Everything else the stages can throw goes straight up to the pass-level catch: a database error inside the load methods, a failure of the settings update, a mapping bug, or a timeout from the HTTP layer that the gateway does not wrap.

Several things go wrong along that path. The attempt counter was incremented in memory with `doc.Attempts++`, but nothing is saved, so the invoice keeps its old NextAttemptAt and no LastError. The next pass thirty seconds later picks it up again as the oldest pending invoice. Because sending is strictly oldest first, that one invoice then holds back every sale behind it, with no backoff and no trace of why beyond a log line. Because SendStockAsync sits in the same try after SendPendingAsync, the pass also never reaches stock reporting. Invoices that signed fine earlier get no stock report for as long as the fault lasts.

Cancellation is the sharper case. HttpClient reports a timeout as TaskCanceledException, which is an OperationCanceledException. The pass-level filter excludes every OperationCanceledException, not only the ones caused by stoppingToken. If the gateway ever lets such a timeout through, it escapes the while loop and ExecuteAsync completes with a fault. Depending on the host's settings, that probably stops the whole application, or at least leaves fiscalisation dead until a restart. The right test is whether our own token was cancelled, not the type of the exception.

The most serious case is a fault after the device has signed. In the signing block, `doc.Status = FiscalStatus.Signed` and the signature fields are set in memory. Then, for a Live invoice on a machine with no SdcId yet, the ExecuteUpdateAsync on FiscalSettings runs. If that database call throws, the exception leaves the loop before `db.SaveChangesAsync` persists the signature. The invoice stays Pending in the database and is signed a second time on a later pass. That is a duplicate fiscal receipt, and it is exactly what the worker is meant to prevent.

My plan has three parts. First, the two stages get separate error containment, so a failure in one never skips the other. I put that in a small private helper, RunStageAsync, which takes the stage and a name for the log. It catches anything except an OperationCanceledException raised while the token is cancelled. The filter is `ex is not OperationCanceledException || !ct.IsCancellationRequested`. I chose that over a bare `!ct.IsCancellationRequested` so that a non-cancellation error thrown during shutdown is still logged rather than faulting ExecuteAsync on the way out. The log template is "{Stage} failed" with "Sending invoices to ZRA" as the stage, so the rendered message for signing stays word for word what it is today.

Second, the per-document catch in SendPendingAsync widens from FiscalException to any exception, with the same shutdown filter. Its first question is whether the document is already Signed in memory. If it is, the device has answered, so the signature must survive. The catch only logs and falls through to the normal `await db.SaveChangesAsync(ct)` below, which persists the signature. It deliberately does not set LastError, because the invoice itself succeeded. Any field the interrupted block did not reach is harmless. NextAttemptAt still holds a value at or before the pass's `now`, since the query selected it with `d.NextAttemptAt <= now`, so stock can go out. StockSentAt is only preset for non-Live invoices, which never run the settings update. Otherwise it records LastError from the message. A FiscalException with Permanent set still marks the invoice Failed. Everything else is treated as an outage: the same Pauses step computed from Attempts, a save, and a return.

I considered giving unexpected errors their own policy, such as marking them Failed like a permanent refusal. A database hiccup or a timeout is not a verdict on the invoice, though, and failing it would need a person to revive a perfectly good sale. Treating it as an outage also keeps the strict ordering intact. The oldest invoice holds the queue during its backoff, just as it would if the device were unreachable.

Only non-FiscalException failures get their own log entry, with the sale id. A transient FiscalException is the normal "device is down" path and is not logged today. Logging it now on every retry would flood the log during a long outage. I use doc.SaleId in the message because it is the identifier this method already reads from the document.

Third, SendStockAsync gets the same widening. A refusal keeps its hour. Anything else, whether a transient FiscalException, a timeout or a database fault from StockLevels or the load methods, gets the two-minute pause, a save and a return, as the outage branch does now. I weighed parking unexpected stock faults for an hour and moving on to the rest. But a timeout or a database blip is far more likely than a lasting bug, and an hour's delay for a blip would be needless. The stock query also filters on `d.NextAttemptAt <= now`. So even a stuck document is out of the way for the two minutes it is parked, and the others drain in the passes between.

Take an example. A Live invoice with Attempts at 0 hits an HttpClient timeout that reaches the worker as TaskCanceledException while stoppingToken is not cancelled. Today it escapes both catches and ends ExecuteAsync. The increment to 1 is never saved, and no invoice is fiscalised until the process restarts. With the change, the widened catch takes it: LastError becomes "The operation was canceled." or whatever the message is, NextAttemptAt becomes now plus `Pauses[Math.Min(1 - 1, 5)]`, which is 30 seconds, and Attempts 1 is saved. The stock stage still runs in the same pass.

A second example: a database error inside LoadSaleAsync on an invoice's third try. Attempts goes from 2 to 3. Today nothing is saved and the invoice is tried again 30 seconds later, indefinitely. With the change it waits `Pauses[2]`, two minutes, and the fourth and later failures climb to 5, 10 and then 15 minutes, the same curve an unreachable device already follows. If the database is down entirely, the SaveChangesAsync inside the catch throws too. That then propagates to RunStageAsync, is logged, and the stock stage still gets its turn, which will most likely fail and log as well. That is acceptable, since neither stage can make progress without the database anyway.

Edge cases need checking. A shutdown while a gateway call is in flight raises an OperationCanceledException with the token cancelled. That still bypasses both per-document catches and the stage catch, and ends the loop exactly as before. The signed branch must not return early, or the signature would never be saved. The falling-through SaveChangesAsync also carries the settings write's failure forward harmlessly. The SdcId set in memory only affects this batch, and the next pass reloads settings, finds SdcId still null, and tries the conditional update again. The class summary gains a sentence saying that failures of any kind are handled per invoice like an outage and that only shutting down stops the loop. The transient stock comment is widened to match.

Tests should cover four things. An exception from the gateway that is not a FiscalException should leave the invoice Pending with LastError set, Attempts incremented and NextAttemptAt 30 seconds out. A TaskCanceledException with the stopping token still live should not stop the worker, and a later Wake should still process the next invoice. A failure in the signing stage should not prevent a previously signed Live invoice from being stock-reported in the same pass. A failure injected after the test gateway returns a signature should still leave the document Signed rather than Pending. The last one may need a fake that fails the settings update, and whether the existing test scaffolding makes that easy still has to be checked.

@@ -16,6 +16,12 @@
 /// its goods only: a service line moves no stock. The slip number of that
 /// report is decided once and kept on the invoice (StockNumber), so a retry
 /// carries the same number.
+///
+/// Any failure, not only the device's own answer, is handled invoice by
+/// invoice: a timeout or a database fault counts as an outage and backs off
+/// like one, an invoice the device already signed keeps its signature, and
+/// signing and stock reporting fail independently. Only shutting down ends
+/// the loop.
 /// </summary>
 public sealed class FiscalWorker(IServiceScopeFactory scopes, ILogger<FiscalWorker> log) : BackgroundService
 {
@@ -46,19 +52,28 @@
 
         while (!stoppingToken.IsCancellationRequested)
         {
-            try
-            {
-                await SendPendingAsync(stoppingToken);
-                // Stock goes after signing in the same pass, so invoices signed just now get their
-                // report without waiting another cycle.
-                await SendStockAsync(stoppingToken);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                log.LogError(ex, "Sending invoices to ZRA failed");
-            }
+            // The two stages fail independently: a fault while signing must not hold back the
+            // stock reports of invoices signed earlier.
+            await RunStageAsync(SendPendingAsync, "Sending invoices to ZRA", stoppingToken);
+            // Stock goes after signing in the same pass, so invoices signed just now get their
+            // report without waiting another cycle.
+            await RunStageAsync(SendStockAsync, "Reporting stock to ZRA", stoppingToken);
             // Waits up to 30 seconds, or less if Wake is called in the meantime.
             await Signal.WaitAsync(TimeSpan.FromSeconds(30), stoppingToken);
+        }
+    }
+
+    private async Task RunStageAsync(Func<CancellationToken, Task> stage, string name, CancellationToken ct)
+    {
+        try
+        {
+            await stage(ct);
+        }
+        // Only a real shutdown ends the loop. A cancellation nobody asked for, such as a request
+        // timing out, is a failure like any other.
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            log.LogError(ex, "{Stage} failed", name);
         }
     }
 
@@ -153,24 +168,38 @@
                 // Only Live invoices have their stock reported over the device.
                 if (doc.Mode != FiscalMode.Live) doc.StockSentAt = doc.SignedAt;
             }
-            catch (FiscalException ex)
+            // Any failure lands here. A refusal from the device is final; everything else, the
+            // device or network being down as much as a fault of our own such as a timeout or a
+            // database error half-way, is treated as an outage and tried again later.
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
-                doc.LastError = Clip(ex.Message);
-                if (ex.Permanent)
-                {
-                    doc.Status = FiscalStatus.Failed;
+                if (doc.Status == FiscalStatus.Signed)
+                {
+                    // The device signed before the fault, so the signature is kept and saved below:
+                    // sending the invoice again would sign it a second time.
+                    log.LogError(ex, "Sale {SaleId} was signed, but finishing it failed", doc.SaleId);
                 }
                 else
                 {
-                    // The wait grows with the attempt count and then holds at the last step: the
-                    // first failure waits 30 seconds, the third 2 minutes, and the sixth and every
-                    // later one 15 minutes.
-                    doc.NextAttemptAt = DateTimeOffset.UtcNow
-                        + Pauses[Math.Min(doc.Attempts - 1, Pauses.Length - 1)];
-                    await db.SaveChangesAsync(ct);
-                    // The failed invoice's new time is saved before leaving; the rest of the batch
-                    // stays untouched and keeps its own attempt count.
-                    return; // device/network is down — no point trying the rest now
+                    doc.LastError = Clip(ex.Message);
+                    if (ex is FiscalException { Permanent: true })
+                    {
+                        doc.Status = FiscalStatus.Failed;
+                    }
+                    else
+                    {
+                        if (ex is not FiscalException)
+                            log.LogError(ex, "Sending the fiscal document for sale {SaleId} failed", doc.SaleId);
+                        // The wait grows with the attempt count and then holds at the last step: the
+                        // first failure waits 30 seconds, the third 2 minutes, and the sixth and every
+                        // later one 15 minutes.
+                        doc.NextAttemptAt = DateTimeOffset.UtcNow
+                            + Pauses[Math.Min(doc.Attempts - 1, Pauses.Length - 1)];
+                        await db.SaveChangesAsync(ct);
+                        // The failed invoice's new time is saved before leaving; the rest of the batch
+                        // stays untouched and keeps its own attempt count.
+                        return; // device/network is down — no point trying the rest now
+                    }
                 }
             }
             await db.SaveChangesAsync(ct);
@@ -246,17 +275,20 @@
                 doc.StockSentAt = DateTimeOffset.UtcNow;
                 doc.StockError = null;
             }
-            catch (FiscalException ex)
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
                 doc.StockError = Clip(ex.Message);
-                if (ex.Permanent)
+                if (ex is FiscalException { Permanent: true })
                 {
                     // A refusal: ask again in an hour rather than on every pass.
                     doc.NextAttemptAt = DateTimeOffset.UtcNow.AddHours(1);
                 }
                 else
                 {
-                    // The device or the network is down: no point with the rest.
+                    if (ex is not FiscalException)
+                        log.LogError(ex, "Reporting stock for sale {SaleId} failed", doc.SaleId);
+                    // The device or the network is down, or something failed on our side such as
+                    // a timeout or the database: no point with the rest.
                     doc.NextAttemptAt = DateTimeOffset.UtcNow.AddMinutes(2);
                     await db.SaveChangesAsync(ct);
                     return;
